The tilt, turn-around and swim-down reset animations can run over each other. A lane switch or swim-up made during an earlier tilt leaves both driving the same rotation. A turn-around started mid-tilt is overwritten until the tilt ends, and a repeated turn jumps back to its starting pose.

Each kind of motion should run once at a time. A new tilt or turn-around should take over from the current pose, and a repeated swim-down reset from the current offsets. A turn-around should cancel any tilt. Destroying the object should stop everything. Angles, timings and the expression notification stay as they are.

The three tilt methods each build an anonymous DOTween sequence, append a step out and a step back to zero, and then forget it. Nothing holds a reference, so nothing can stop a tilt once it has begun. Every such sequence writes transform.localRotation on every frame it lives, and so does the turn-around. The trouble comes from having several writers on one property with no owner.

The header comment says the tilt methods do nothing while isTurningBack is set, so that they don't fight the turn. That covers a tilt requested during a turn, but not the opposite order. turnBack only sets the flag and restarts turnBackSeq; a tilt that is already running carries on. The guard therefore protects half of the case it describes.

The order in which DOTween steps its tweens decides who wins a frame. I expect that to be roughly creation order, and turnBackSeq is created in Awake, so any tilt is younger and probably writes last. In that situation the tilt hides the turn until it finishes. Between two tilts the newer one probably wins, which may look acceptable, but I don't want the pose to rest on an ordering the class never states.

Take maxAngle at 15 and a step time of 0.1 s, which is what leftRightTime 0.3 and timeFactor 3 give. A left switch starts at time 0 and turnBack runs at 0.05, when the yaw is about -7.5. Today the tilt keeps writing until 0.2, going on to -15 and then back to 0, while the turn is already 0.15 s into its 0.2 s first step. If the tilt writes last, the object rests near zero and then jumps most of the way to -170 in one frame. With the tilt stopped at 0.05, the turn simply leaves from -7.5 and reaches its pose at 0.25.

There is a second, quieter effect in the same example. turnBackSeq has auto-kill off and is replayed with Restart. A DOTween tween reads its start value when it first plays and keeps it, so a first turn begun at yaw -7.5 should leave that tilted pose as the start for every later turn. Each Restart would then rewind to it, even when the object is standing straight.

I could keep the reusable sequence and set localRotation to zero before Restart. That would fix the stored start, but it replaces one snap with another: a mid-tilt object would jump straight before turning, and a repeated turn would still rewind. Building the turn afresh on each call reads the start rotation from the object as it is. The turn is a rare animation of three tweens, so the allocation doesn't worry me, and the turn-around then follows the same pattern as the other motions.

So I give each kind of motion one field: turnBackSeq, tiltSeq and swimDownSeq. Left, right and swim-up share tiltSeq because they are the same movement with different angles, and their steps are already identical apart from the target. One PlayTilt method takes the angles, stops the previous tilt and builds the new one. The early returns stay in the calling methods, so a tilt requested when it shouldn't run never reaches the point of stopping anything.

For two tilts, suppose a right switch arrives at 0.05 after a left switch at 0. At 0.1 the old left sequence asks for yaw -15, while the right one, having started from -7.5, asks for 3.75. Under the new lines only the second value exists. The right tilt reaches 15 at 0.15 and is back at zero at 0.25, the same finishing time as before. I considered adding the pitch of a swim-up to the yaw of a lane switch, but that would be a new look, whereas the present code only ever lets one rotation stand at a time.

A repeated turn needs care with the flag. Kill without completing does not run turnBackComplete, so isTurningBack stays true from the first turn into the second and is cleared once, when the second one finishes. If the repeat comes during the hold, the first step runs from the target to the target, the expression notification goes out again after 0.2 s, and the hold starts over. The object stays turned and doesn't whip round again, which is the visible difference from Restart.

One consequence of starting from a tilted pose is the direction. DOTween probably takes the shorter way round for each axis, and from yaw 15 the distance to -170 is 185 degrees, so a turn begun at the peak of a right tilt may swing the other way. It still arrives at the same pose in 0.2 s. The current first play would have the same property, so I accept it.

Clearing the fields has a trap. When a tween is killed during DOTween's own update, the kill callback can arrive late, after a replacement has been stored. A callback that blindly sets the field to null would then orphan the new sequence. Each OnKill handler therefore compares the field with its own sequence first. Clearing on kill also matters if tween recycling is on, since an old reference could otherwise point at a tween that now belongs to something else.

The swim-down reset has the same weakness on position. It launches two independent tweens, one on this object's local y and one on the player's descendant, and a second call adds two more on the same targets. I put both into one sequence with Append and Join, so they still run side by side for swimDownTransitionTime with linear easing, and a repeat stops the earlier pair. It stays separate from the tilt and the turn because it writes localPosition, so neither has a reason to cancel it.

Keeping references also makes a clean end possible. The present turnBackSeq survives completion by design, and nothing in Awake's setup suggests a matching kill, so it would go on existing in DOTween after this object is gone. A tilt in flight would write to a destroyed transform. OnDestroy now stops all three. I don't do the same in OnDisable, because stopping a tilt halfway there would leave the object tilted, whereas today a running tilt finishes its way back to zero.

A play-mode test should pin down four things. A left switch followed halfway by a right one must pass smoothly to maxAngle and end at zero. A turn started mid-tilt must reach the turned pose at 0.2 s with no jump, and a second turn during the hold must stay there and clear isTurningBack only once, at its own end. Finally, destroying the object in the middle of any motion should leave no active tween behind and produce no DOTween warning.

@@ -1,9 +1,11 @@
 /*
- * Tilts this object briefly when its lane-switch or swim-up methods run, plays a reusable
- * turn-around animation, and fades the child skinned mesh's materials while blinking. Awake
- * subscribes to NotificationCenter and builds the paused turn-back sequence. isTurningBack is set
- * by turnBack and cleared when that sequence completes; while it is set, the tilt methods do
- * nothing, so they don't fight the turn. Update drives the blink by calling FlashUpdate each
+ * Tilts this object briefly when its lane-switch or swim-up methods run, plays a turn-around
+ * animation, and fades the child skinned mesh's materials while blinking. Awake subscribes to
+ * NotificationCenter. Tilt, turn-around and swim-down reset each have at most one running
+ * sequence: starting one again stops the old one and carries on from the current pose, and the
+ * turn-around also stops a running tilt. isTurningBack is set by turnBack and cleared when that
+ * turn completes; while it is set, the tilt methods do nothing, so they don't fight the turn.
+ * OnDestroy stops whatever still runs. Update drives the blink by calling FlashUpdate each
  * unpaused frame while blinkDuration is non-negative, and EndBlink restores full alpha.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
     public float maxRoll;
     public float maxAngleSwimDownEnd;
 
+    /// <summary>
+    /// The running lane-switch or swim-up tilt, or null. The three tilts share it because they all
+    /// write localRotation.
+    /// </summary>
+    Sequence tiltSeq;
+    /// <summary>
+    /// The running position reset started by onSwimDownEnd, or null.
+    /// </summary>
+    Sequence swimDownSeq;
+    /// <summary>
+    /// The running turn-around, or null.
+    /// </summary>
     Sequence turnBackSeq;
     /// <summary>
     /// True from turnBack until turnBackSeq completes.
@@ -55,31 +69,6 @@
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_ON_END_BLINK);
 
 
-        // setting up turn-back sequence
-
-        turnBackSeq = DOTween.Sequence();
-
-        turnBackSeq.OnComplete(turnBackComplete);
-
-        // With auto-kill off and the sequence paused, it survives completion, so turnBack can
-        // restart it any number of times.
-        turnBackSeq.SetAutoKill(false);
-        turnBackSeq.Pause();
-
-        Vector3 rot = new Vector3(-30, -170, 0.0f);
-
-        // Three steps, 1.4 s in total: turn to Euler (-30, -170, 0) in 0.2 s, hold there for 1.0 s
-        // because the target is unchanged, then return to zero in 0.2 s. The first step's
-        // completion posts the expression notification.
-        turnBackSeq.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, rot, 0.2f)
-            .OnComplete(showExpression));
-        turnBackSeq.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, rot, 1.0f).SetEase(Ease.Linear));
-        turnBackSeq.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, Vector3.zero, 0.2f).SetEase(Ease.Linear));
-
-
-
-
-
         // The alpha methods rely on this renderer, so a skinned mesh must exist under this object.
         skinnedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
     }
@@ -112,6 +101,15 @@
     }
 
 
+    void OnDestroy()
+    {
+        // The sequences live in DOTween, not in this object, and would go on writing to a
+        // destroyed transform.
+        StopSequence(ref tiltSeq);
+        StopSequence(ref turnBackSeq);
+        StopSequence(ref swimDownSeq);
+    }
+
     void showExpression()
     {
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_EXPRESSION_BLINK);
@@ -120,6 +118,20 @@
     void turnBackComplete()
     {
         isTurningBack = false;
+    }
+
+    /// <summary>
+    /// Stops the sequence where it is, without running its completion callback, and clears the
+    /// field.
+    /// </summary>
+    void StopSequence(ref Sequence sequence)
+    {
+        if (sequence == null)
+            return;
+
+        Sequence running = sequence;
+        sequence = null;
+        running.Kill();
     }
 
     void turnBack()
@@ -130,10 +142,38 @@
             || Player.sharedPlayer().GetComponent<TunnelSideGameManager>().GetIsInTunnel())
             return;
 
+        // A tilt that is still running would keep writing localRotation during the turn.
+        StopSequence(ref tiltSeq);
+
         isTurningBack = true;
-        // Restart rewinds the sequence and plays it from the start even when it is mid-play, so a
-        // repeat call begins the turn again.
-        turnBackSeq.Restart(true, -1);
+        PlayTurnBack();
+    }
+
+    /// <summary>
+    /// Plays the turn-around from the current rotation, replacing one that is still running.
+    /// </summary>
+    void PlayTurnBack()
+    {
+        // Stopping skips turnBackComplete, so isTurningBack stays set for the new turn.
+        StopSequence(ref turnBackSeq);
+
+        Vector3 rot = new Vector3(-30, -170, 0.0f);
+        Sequence sequence = DOTween.Sequence();
+
+        // Three steps, 1.4 s in total: turn to Euler (-30, -170, 0) in 0.2 s, hold there for 1.0 s
+        // because the target is unchanged, then return to zero in 0.2 s. The first step's
+        // completion posts the expression notification.
+        sequence.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, rot, 0.2f)
+            .OnComplete(showExpression));
+        sequence.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, rot, 1.0f).SetEase(Ease.Linear));
+        sequence.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, Vector3.zero, 0.2f).SetEase(Ease.Linear));
+
+        sequence.OnComplete(turnBackComplete);
+        // A kill callback can arrive after a newer sequence was stored, hence the comparison.
+        sequence.OnKill(() => { if (turnBackSeq == sequence) turnBackSeq = null; });
+
+        turnBackSeq = sequence;
+        sequence.Play();
     }
 
 
@@ -147,14 +187,7 @@
             return;
         }
 
-        // relative rotate quaternion
-        Sequence sequence = DOTween.Sequence();
-
-        // Tilt out, then back to identity, each step taking leftRightTime / timeFactor; with
-        // leftRightTime 0.3 and timeFactor 3 that is 0.1 s out and 0.1 s back.
-        sequence.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(0, -maxAngle, maxRoll), Player.sharedPlayer().leftRightTime / timeFactor).SetEase(Ease.Linear));
-        sequence.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, Vector3.zero, Player.sharedPlayer().leftRightTime / timeFactor).SetEase(Ease.Linear));
-
+        PlayTilt(new Vector3(0, -maxAngle, maxRoll));
     }
 
     void onSwitchRight()
@@ -167,11 +200,7 @@
             return;
         }
 
-        Sequence sequence = DOTween.Sequence();
-        // relative rotate quaternion
-        sequence.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(0, maxAngle, -maxRoll), Player.sharedPlayer().leftRightTime / timeFactor).SetEase(Ease.Linear));
-
-        sequence.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, Vector3.zero, Player.sharedPlayer().leftRightTime / timeFactor).SetEase(Ease.Linear));
+        PlayTilt(new Vector3(0, maxAngle, -maxRoll));
     }
 
     void onSwimup()
@@ -186,14 +215,31 @@
 
         // Pitches up by maxAngleUpwards with the same timing as a lane switch, then returns to
         // zero.
+        PlayTilt(new Vector3(maxAngleUpwards, 0, 0));
+    }
+
+    /// <summary>
+    /// Tilts from the current rotation to the given local Euler angles and back to zero, replacing
+    /// a tilt that is still running.
+    /// </summary>
+    void PlayTilt(Vector3 tiltAngles)
+    {
+        StopSequence(ref tiltSeq);
+
+        // Each step takes leftRightTime / timeFactor; with leftRightTime 0.3 and timeFactor 3 that
+        // is 0.1 s out and 0.1 s back.
+        float stepTime = Player.sharedPlayer().leftRightTime / timeFactor;
         Sequence sequence = DOTween.Sequence();
-        // relative rotate quaternion
-        sequence.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(maxAngleUpwards, 0, 0), Player.sharedPlayer().leftRightTime / timeFactor).SetEase(Ease.Linear));
-
-        sequence.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, Vector3.zero, Player.sharedPlayer().leftRightTime / timeFactor).SetEase(Ease.Linear));
-
+
+        sequence.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(tiltAngles), stepTime).SetEase(Ease.Linear));
+        sequence.Append(DOTween.To(() => transform.localRotation, x => transform.localRotation = x, Vector3.zero, stepTime).SetEase(Ease.Linear));
+
+        sequence.OnKill(() => { if (tiltSeq == sequence) tiltSeq = null; });
+
+        tiltSeq = sequence;
         sequence.Play();
     }
+
     /// <summary>
     /// Over swimDownTransitionTime, moves this object's local y to 0, keeping x and z as they were
     /// when called.
@@ -204,15 +250,26 @@
             return;
 
 
+        // A repeat call starts over from the current offsets.
+        StopSequence(ref swimDownSeq);
+
+        float resetTime = Player.sharedPlayer().swimDownTransitionTime;
+        Sequence sequence = DOTween.Sequence();
+
         // interpolate local vector
-        DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(transform.localPosition.x, 0, transform.localPosition.z), Player.sharedPlayer().swimDownTransitionTime).SetEase(Ease.Linear);
+        sequence.Append(DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(transform.localPosition.x, 0, transform.localPosition.z), resetTime).SetEase(Ease.Linear));
 
         // A fixed descendant of the player, found by child indices, is eased back to zero offset
         // over the same time; reordering the player's hierarchy changes which object this reaches.
         Transform tempTra = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
 
-        // reset offset
-        DOTween.To(() => tempTra.localPosition, x => tempTra.localPosition = x, Vector3.zero, Player.sharedPlayer().swimDownTransitionTime).SetEase(Ease.Linear);
+        // reset offset, side by side with the move above
+        sequence.Join(DOTween.To(() => tempTra.localPosition, x => tempTra.localPosition = x, Vector3.zero, resetTime).SetEase(Ease.Linear));
+
+        sequence.OnKill(() => { if (swimDownSeq == sequence) swimDownSeq = null; });
+
+        swimDownSeq = sequence;
+        sequence.Play();
 
     }
 
